Selection on the measurement units screen goes wrong once a search or a failed delete is involved. A selected unit that the search hides is still counted, though a delete skips it. It also stays marked after selection mode ends, so the next toggle takes the count below zero. A unit whose delete fails stays marked in the same way.

The count, the marked rows and what gets deleted should always agree. A unit hidden by a search should leave the selection and not return to it when the search is cleared. Starting a bulk delete should clear the whole selection, on the page too, and deleting a selected unit should lower the count.

The selection lives in two places at once: a flag with colours on each row, and the separate number SelectedCount, which ToggleSelection moves by one each time. Nothing ties the two together. They agree only as long as every path that resets the number also resets every marked row, and the present code has paths that do one without the other.

The first such path is the search. The SearchText setter calls ShowMeasurementUnits, which builds a fresh MeasurementUnits collection from the rows of MeasurementUnitsList that contain the text. The row objects are shared between the two, so a selected row that does not match leaves the screen with IsSelected still true. SelectedCount is not touched, so it goes on counting a row that the user no longer has in front of them.

The second path is the end of selection mode. ExecuteEndSelectionCommand walks MeasurementUnits, the shown rows only, then sets SelectedCount to 0. A row hidden at that moment keeps its mark. DeleteSelectedMeasurementUnits has the same blind spot and one more: it sets the count to 0 and leaves selection mode, but it never unmarks any row, because it relies on the deleted ones disappearing. A row whose delete the service refuses stays in the list and stays marked.

Take three units, Bottle, Box and Kilogram, with Box and Kilogram selected, so SelectedCount is 2. Typing "b" shows Bottle and Box. Today the count still says 2, yet a delete takes only Box, since it reads the shown collection. The count is then 0 while Kilogram keeps IsSelected true. When the search is cleared Kilogram comes back coloured as selected outside selection mode, and the next ToggleSelection on it flips it to false and moves the count from 0 to -1.

With the new lines the same input goes differently. As soon as "b" is typed, Kilogram fails MatchesSearch and is toggled off, so the count falls from 2 to 1 before the rows are rebuilt. The delete notes the id of Box, clears the selection and removes Box. Clearing the search brings Kilogram back with the white background of an ordinary row, and toggling it gives a count of 1.

There is an obvious alternative: keep hidden rows selected and let the delete take them too. That would allow collecting units over several searches, and the count of 2 would become true. I decide against it because the comment in DeleteSelectedMeasurementUnits states that units hidden by the search are not deleted. That reads as a deliberate safeguard, and removing units that the user cannot see is the worse mistake. Dropping hidden rows from the selection keeps the safeguard and makes the count honest.

The price is that a selection no longer survives a search that hides it. Someone who selects Box, then searches for "kilo", loses Box from the selection, and clearing the search does not restore it. I accept this because the count says so straight away, while today the loss only shows after the delete. If the last selected row is hidden, the count reaches 0 and IsSelection is left alone, because ToggleSelection does not set it in the lines I am working in.

The order inside the setter matters. The hidden rows have to be toggled off before ShowMeasurementUnits replaces the collection, because the header comment says selection changes are passed on to the page through MessagingCenter messages. The page probably removes the row from its own selection on hearing of it, and that is safest while the row is still in the collection it is bound to. For the same reason I go through ToggleSelection here instead of resetting the flags silently.

The filter itself must not change meaning. The condition now standing in ShowMeasurementUnits moves into MatchesSearch with the same parts: empty text matches everything, otherwise a lower-cased Contains on the name. Both the rebuild and the deselection ask that one method, so they cannot drift apart over which rows count as hidden. The sort that follows, defaults first and then by name, stays as it is.

For a refused delete, say Box is the only selected row and the service does not report success. Today Box remains in the list with IsSelected true and a count of 0, the same broken state as before. In the new version the ids are collected into a list first, then ExecuteEndSelectionCommand resets every row, and only then do the awaited deletes run. Box ends up listed and unselected, and selecting it again gives 1. Collecting the ids first is essential, because after the reset there is no marked row left to find.

Calling ExecuteEndSelectionCommand from the bulk delete means the page now also receives MeasurementUnitsDeselectAllItems at that point, which it does not get from this method's own lines today. That seems right to me, since a refused row would otherwise linger in the page's own selection. It still has to be checked that the page's handler does nothing beyond clearing that selection. The rows also lose their highlight when the deletes start rather than when they finish.

DeleteOne needs a small addition as well. A single unit can probably be deleted while it is selected, and removing it from MeasurementUnitsList leaves the count one too high: with two rows selected and one of them deleted, SelectedCount stays 2. On success the new lines toggle such a row off before it is removed, so the count becomes 1. On failure the method returns early and the row keeps whatever selection it has. In a bulk delete the rows are normally unmarked already, so this step does nothing. One narrow gap remains: a row already deleted stays on screen until the final rebuild, and selecting it in that moment would still count it.

Since the same four assignments for an unselected row now matter in both the toggle and the reset, I put them in MarkSelected, which sets the two flags and both colours for either state. ExecuteEndSelectionCommand also walks MeasurementUnitsList instead of the shown rows. Hidden rows should no longer be marked by then, but the full list is the right thing to reset when the count goes to 0. Nothing public changes its name or signature, and ListItemAddPage, which listens for MeasurementUnitSelected, is not affected.

Tests should use a stand-in IMeasurementUnitsService that can refuse a chosen id. I would pin down that hiding a selected row lowers SelectedCount and that clearing the search leaves it unselected; that a selected row which still matches keeps its mark; that a refused bulk delete leaves the unit listed, unmarked and selectable with a count of 1; that deleting one of two selected units leaves 1; and that a hidden unit is never sent to the service by a bulk delete.

@@ -5,8 +5,9 @@
  * MeasurementUnitsList, and ShowMeasurementUnits rebuilds the bound MeasurementUnits from it after
  * a search change, delete or default change, listing defaults first and then by name. Deletions
  * and default changes go through IMeasurementUnitsService and touch the local list only when the
- * service reports success. Selection changes are passed on to the page through MessagingCenter
- * messages.
+ * service reports success. Only rows that the search shows stay selected: a row that a search
+ * hides is deselected first, so SelectedCount, the marked rows and the units that a delete takes
+ * agree. Selection changes are passed on to the page through MessagingCenter messages.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -130,7 +131,9 @@
                     searchText = value;
                     OnPropertyChanged();
                     OnPropertyChanged(nameof(IsVisibleClearSearch));
-                    // Each text change rebuilds the shown rows from the full list.
+                    // Rows that the new text hides leave the selection while the page still shows
+                    // them; after that the shown rows are rebuilt from the full list.
+                    DeselectHiddenMeasurementUnits();
                     ShowMeasurementUnits();
                 }
             }
@@ -174,10 +177,28 @@
             ShowMeasurementUnits();
         }
 
+        /// <summary>
+        /// Case-insensitive substring filter; with empty text every unit matches.
+        /// </summary>
+        private bool MatchesSearch(MeasurementUnitDisplay item)
+        {
+            return string.IsNullOrEmpty(SearchText) || item.Name.ToLower().Contains(SearchText.ToLower());
+        }
+
+        /// <summary>
+        /// Takes every selected row that the current search hides out of the selection, so that
+        /// SelectedCount covers only rows the user can see. Clearing the search does not select
+        /// them again.
+        /// </summary>
+        private void DeselectHiddenMeasurementUnits()
+        {
+            foreach (var item in MeasurementUnitsList.Where(l => l.IsSelected && !MatchesSearch(l)).ToList())
+                ToggleSelection(item);
+        }
+
         private void ShowMeasurementUnits()
         {
-            // Case-insensitive substring filter; with empty text every unit is shown.
-            var shown = string.IsNullOrEmpty(SearchText) ? MeasurementUnitsList : MeasurementUnitsList.Where(l => l.Name.ToLower().Contains(SearchText.ToLower()));
+            var shown = MeasurementUnitsList.Where(l => MatchesSearch(l));
             // True sorts before false, so a default unit heads the list: units B (default) and A
             // are shown as B, A.
             MeasurementUnits = new ObservableCollection<MeasurementUnitDisplay>(shown.OrderByDescending(l => l.IsDefault).ThenBy(l => l.Name));
@@ -254,27 +275,31 @@
 
         public void ExecuteEndSelectionCommand()
         {
-            // Only rows in the shown collection are reset; the page is then told to clear its own
-            // selection.
-            foreach (var item in MeasurementUnits.Where(l => l.IsSelected).ToList())
-            {
-                item.IsSelected = false;
-                item.NotSelected = true;
-                item.BackgroundColor = Color.White;
-                item.IconBackgroundColor = Color.WhiteSmoke;
-            }
+            // The full list is reset, so no row stays marked once the count is back at zero; the
+            // page is then told to clear its own selection.
+            foreach (var item in MeasurementUnitsList.Where(l => l.IsSelected).ToList())
+                MarkSelected(item, false);
             SelectedCount = 0;
             IsSelection = false;
             NotSelection = true;
             MessagingCenter.Send(this, "MeasurementUnitsDeselectAllItems");
         }
 
+        /// <summary>
+        /// Sets the flags and colors of one row; SelectedCount and the page are left to the
+        /// caller.
+        /// </summary>
+        private void MarkSelected(MeasurementUnitDisplay item, bool selected)
+        {
+            item.IsSelected = selected;
+            item.NotSelected = !selected;
+            item.BackgroundColor = selected ? Color.Transparent : Color.White;
+            item.IconBackgroundColor = selected ? Color.FromHex("#E1F5FE") : Color.WhiteSmoke;
+        }
+
         public void ToggleSelection(MeasurementUnitDisplay item)
         {
-            item.IsSelected = !item.IsSelected;
-            item.NotSelected = !item.IsSelected;
-            item.BackgroundColor = item.IsSelected ? Color.Transparent : Color.White;
-            item.IconBackgroundColor = item.IsSelected ? Color.FromHex("#E1F5FE") : Color.WhiteSmoke;
+            MarkSelected(item, !item.IsSelected);
             // The count moves by one per toggle: selecting three rows and then deselecting one
             // leaves 2.
             SelectedCount += item.IsSelected ? 1 : -1;
@@ -285,13 +310,15 @@
 
         public async void DeleteSelectedMeasurementUnits()
         {
-            // Leaves selection mode before deleting; selected rows are taken from the shown
-            // collection, so units hidden by the current search are not deleted.
-            IsSelection = false;
-            NotSelection = true;
-            SelectedCount = 0;
-            foreach (var item in MeasurementUnits.Where(l => l.IsSelected).ToList())
-                await DeleteOne(item.MeasurementUnitId.Value);
+            // Selected rows are taken from the shown collection, so units hidden by the current
+            // search are not deleted. The ids are noted first, because ending the selection
+            // unmarks the rows.
+            var measurementUnitIds = MeasurementUnits.Where(l => l.IsSelected).Select(l => l.MeasurementUnitId.Value).ToList();
+            // Leaves selection mode before deleting; a unit whose delete fails is then listed as
+            // an ordinary unselected row.
+            ExecuteEndSelectionCommand();
+            foreach (var measurementUnitId in measurementUnitIds)
+                await DeleteOne(measurementUnitId);
             // Rebuilds once after every delete has finished; units whose delete failed stay in the
             // list.
             ShowMeasurementUnits();
@@ -309,8 +336,13 @@
         {
             // The unit leaves MeasurementUnitsList only when the service reports success.
             ServiceResponse response = await DependencyService.Get<IMeasurementUnitsService>().DeleteMeasurementUnit(measurementUnitId);
-            if (response.ResponseType == ResponseType.Success)
-                MeasurementUnitsList.RemoveAll(l => l.MeasurementUnitId == measurementUnitId);
+            if (response.ResponseType != ResponseType.Success)
+                return;
+            // A unit that is selected when it is deleted leaves the selection first, so the count
+            // drops with it.
+            foreach (var item in MeasurementUnitsList.Where(l => l.IsSelected && l.MeasurementUnitId == measurementUnitId).ToList())
+                ToggleSelection(item);
+            MeasurementUnitsList.RemoveAll(l => l.MeasurementUnitId == measurementUnitId);
         }
 
         /// <summary>
